Other parts of the mod have no reliable way to learn what the armour logic decided for a hit on a player. They cannot tell which armour piece the aimed zone picked, how much damage the armour soaked up, or how much piercing gave back. The weapon effects work out the zone again themselves, and nothing at all can see the pierce result. I want a server-side notification after each handled hit on a player that reports the piece, the absorbed damage and the pierced share. It must not change the damage. If a listener fails or deals damage itself, the hit must not break.

Today the handleDamaged postfix, DamagedPost, is where a hit's outcome is finally known. It holds armorIn, which is the damage left after the shield, and __result, which is the damage left after armour. It also holds the pierce share and forcedSlot. It adds pierce * slice back to the result and then clears the per-thread state. All of that information is discarded at that point. As far as I know, the weapon effects code calls ZoneSlot with MeleeHitHeight again to find the piece that was hit. A sound, a message or a durability effect tied to "the armour was pierced" has nothing to hook into.

I want a public static event on LHArmorPatches, raised from DamagedPost. Its handler type takes the target EntityPlayer, the DamageSource, the slot, the damage armour absorbed and the amount pierce returned. A dedicated delegate with named parameters reads better at subscription sites than an Action with five positional arguments, where two floats could easily be swapped.

One alternative is to expose the last hit through more [ThreadStatic] fields that callers read afterwards. It is tempting because the file already keeps per-thread state. But those fields are only meaningful between DamagedPre and DamagedPost, and a reader would have to know exactly when to look. An event fires at the one moment the values are final, so nobody needs to poll.

The postfix now needs the player and the source. Harmony binds postfix parameters by the original's names, and DamagedPre already takes player and dmgSource under those names. So DamagedPost can simply declare IPlayer player and DamageSource dmgSource in front of ref float __result.

The damage math must not change. Before, the condition was active && pierce > 0f, then slice = armorIn - __result, and the bonus was added only if slice > 0f. I restructure this so that whenever active holds and slice > 0f, the slice is recorded as absorbed. The bonus is still added only when pierce > 0f, and pierced holds exactly the value added. When pierce is zero, __result is left alone, as before. When the result somehow exceeds armorIn, slice is not positive, so absorbed and pierced stay 0 and nothing is added.

Which hits get reported: exactly those where active was true when the postfix ran. That means the target is a player on the server, the source is non-null, and the prefix did not throw. The catch in DamagedPre sets active to false, so a failed prefix produces no report instead of a half-filled one. Hits where HitHeight gives NaN, such as a creature's direct melee, still leave active true. They are reported with slot 0 and their absorbed value. A listener still wants to know how much armour took, even when no zone was aimed.

The slot needs care. forcedSlot only matters if ZoneRoll actually replaced the vanilla roll. If ZonePatched is false, vanilla picked a random piece and forcedSlot describes nothing real. So the reported slot is forcedSlot when ZonePatched is true and 0 otherwise. forcedSlot itself is only ever 0 or one of ArmorHead, ArmorBody and ArmorLegs, so a listener can treat 0 as "unknown piece". The comment on ZonePatched and the comment in Apply should say this, so nobody expects a zone from an unpatched run.

Order inside the postfix matters. I capture report, slot, absorbed and pierced into locals, then reset active, forcedSlot and pierce as before, and only then call the handler. A listener might deal damage to the same player. Damage probably goes through handleDamaged again on the same thread, and its DamagedPre would overwrite the state. If the reset happened after the handler, the outer hit's fields would be wiped or mixed with the inner hit. With the reset done first, the inner hit starts clean and the outer hit has already finished its math.

A listener that throws must not turn into a failed damage call. The handler call is wrapped in try/catch. The catch logs through the target's Api logger with a "[lharmory] доспех (пост)" message, the same way the prefix logs. __result has already been set before the handler runs, so an exception cannot change the damage. I read the event into a local once and skip all work when it is null, so hits with no subscribers pay only a null check.

Some comments become false and need fixing. The DamagedPre comment says that with pierce 0, DamagedPost "changes nothing". Damage is still unchanged, but the hit is now reported, so the comment has to say so. The file header describes the postfix as using and clearing the state; it should also mention the event raised afterwards. The [ThreadStatic] summary stays correct as it is.

Two examples. First, armorIn is 10, armour leaves 6, pierce is 0.5, and the zone roll is patched with an aimed body hit. Today the result becomes 8 and nothing else is visible. With the event, the result is still 8, and the handler receives ArmorBody, absorbed 4 and pierced 2. Second, a weapon without pierce, again with armorIn 10 and 6 after armour. Today the result stays 6 and nothing is reported. Afterwards the result is still 6, and the handler gets the aimed slot, absorbed 4 and pierced 0.

A test should subscribe a handler and run a piercing hit through handleDamaged. It should check that the damage matches what it is today and that the handler saw the same slot, absorbed and pierced values. It should also check that a throwing handler leaves the returned damage intact. A handler that damages the player again should see the outer hit's values unharmed. A client-side call or a null source should raise nothing.

@@ -5,7 +5,8 @@
  * postfix on applyShieldProtection. The prefix fills per-thread state: the active flag, the forced
  * slot, the pierce share and the base damage. The shield postfix and the zone roll read that
  * state, and the damage postfix uses it and then clears it. Each hit's calls must stay on one
- * thread, in order.
+ * thread, in order. After clearing the state, the damage postfix raises ArmorHit so other parts of
+ * the mod learn which piece took the hit, how much armour absorbed and how much pierce returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,22 @@
 
     public const double RefHeight = 1.85;
 
-    /// <summary>удалось ли заменить ванильный бросок зоны</summary>
+    /// <summary>удалось ли заменить ванильный бросок зоны; без этого <see cref="ArmorHit"/> сообщает слот 0</summary>
     public static bool ZonePatched { get; private set; }
+
+    /// <summary>
+    /// One resolved hit on a player: the armour slot the aimed zone forced (0 when no zone was
+    /// forced, or the vanilla roll decided), the damage armour absorbed before pierce, and the part
+    /// of it that pierce gave back.
+    /// </summary>
+    public delegate void ArmorHitHandler(EntityPlayer target, DamageSource source, int slot, float absorbed, float pierced);
+
+    /// <summary>
+    /// Raised on the server after handleDamaged for every hit the prefix accepted. Handlers run
+    /// after the per-thread state is cleared, so a handler that deals damage again starts a fresh
+    /// hit; an exception from a handler is logged and does not change the damage.
+    /// </summary>
+    public static event ArmorHitHandler ArmorHit;
 
     public static void Apply(ICoreAPI api)
     {
@@ -59,7 +74,7 @@
             h.Patch(AccessTools.Method(t, "applyShieldProtection"),
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(LHArmorPatches), nameof(ShieldPost))));
             // ZonePatched is set inside ZoneTranspiler while the handleDamaged patch is applied,
-            // so it is already known at this point.
+            // so it is already known at this point. Without it ArmorHit still fires, with slot 0.
             if (!ZonePatched) api.Logger.Warning("[lharmory] доспех: бросок зоны в ModSystemWearableStats.handleDamaged не опознан (ваниль изменилась?) — зона по прицелу выключена, остаётся ванильная случайная; пробитие работает");
         }
         catch (Exception e)
@@ -131,7 +146,8 @@
             EntityPlayer target = player?.Entity;
             if (target == null || target.Api.Side != EnumAppSide.Server || dmgSource == null) return;
             // Set before the height check, so ShieldPost still records damage even when no zone is
-            // found; pierce stays 0, so DamagedPost then changes nothing.
+            // found; pierce stays 0, so DamagedPost then leaves the damage alone and only reports
+            // the hit with slot 0.
             active = true;
             double hitY = HitHeight(dmgSource, target);
             if (double.IsNaN(hitY)) return;
@@ -154,19 +170,44 @@
         if (active) armorIn = __result;
     }
 
-    /// <summary>доля пробития возвращает часть урона, снятого доспехом</summary>
-    static void DamagedPost(ref float __result)
-    {
-        if (active && pierce > 0f)
+    /// <summary>доля пробития возвращает часть урона, снятого доспехом; затем удар сообщается через <see cref="ArmorHit"/></summary>
+    static void DamagedPost(IPlayer player, DamageSource dmgSource, ref float __result)
+    {
+        bool report = active;
+        // The forced slot only names the piece hit when the vanilla roll was replaced.
+        int slot = ZonePatched ? forcedSlot : 0;
+        float absorbed = 0f, pierced = 0f;
+        if (active)
         {
             // The slice is the damage armour removed. Example: armorIn 10, result 6, pierce 0.5
             // give a slice of 4 and a result of 8.
             float slice = armorIn - __result;
-            if (slice > 0f) __result += pierce * slice;
-        }
+            if (slice > 0f)
+            {
+                absorbed = slice;
+                if (pierce > 0f)
+                {
+                    pierced = pierce * slice;
+                    __result += pierced;
+                }
+            }
+        }
+        // Cleared before the handlers run, so a handler that damages again starts a fresh hit.
         active = false;
         forcedSlot = 0;
         pierce = 0f;
+        var handler = ArmorHit;
+        if (!report || handler == null) return;
+        EntityPlayer target = player?.Entity;
+        if (target == null) return;
+        try
+        {
+            handler(target, dmgSource, slot, absorbed, pierced);
+        }
+        catch (Exception e)
+        {
+            target.Api?.Logger.Warning("[lharmory] доспех (пост): {0}", e.Message);
+        }
     }
 
     static bool IsAttack(EnumDamageType t) => t == EnumDamageType.SlashingAttack || t == EnumDamageType.BluntAttack || t == EnumDamageType.PiercingAttack;
